When only part of a receivable bill is settled, the fee rows booked for it can fail to add up to the amount entered. A payable row larger than the amount still to be settled takes that amount itself and ends the allocation, so the bill moves in the wrong direction. A bill that is net payable, with a negative amount to settle, also gets amounts of the wrong sign on its rows. Receivable rows less payable rows should equal the amount entered, in RMB and in foreign currency alike. Settling a bill in full must work as it does today.

AddRecvAppDCDetail gives each bill two running figures, sumamount for RMB rows and sumusdamount for every other currency, and walks the open rows taking from one or the other. How a cleared row moves the figure shows what it means: a row with FEETYPE 1 is subtracted and any other row is added back. So the figure is a net amount, receivable less payable, and what is booked on a bill should net to the number it starts from.

The test that decides between clearing a row and settling part of it ignores that meaning. It compares AMOUNT - DOAMOUNT with the figure, whatever the FEETYPE. That is right for a receivable row, which has to fit into what is left. A payable row does not have to fit into anything, because clearing it makes more room for receivables. Yet a payable row with more open than the remaining figure falls into the partial branch, takes the whole figure as its own stlamount and sets the figure to zero.

Take an RMB bill whose open rows are a payable of 30, a receivable of 100 and a receivable of 50, in that order, with 20 to settle and isall false. At present 30 <= 20 fails, so the payable gets stlamount 20 and sumamount becomes 0. Both receivables are then skipped, since the outer condition wants a nonzero sumamount. The bill ends up with 20 booked on the payable side, a net of minus 20 where plus 20 was entered.

Under the new rule the payable counts as minus 30 against a figure of 20, so it is cleared in full and the figure rises to 50. The receivable of 100 does not fit in 50, so it is settled for 50 and the figure reaches 0. The booked net is 50 less 30, which is the 20 that was entered. The last receivable stays untouched, as it should.

The same comparison fails for a negative figure. With minus 50 to settle and a payable row of 80, 80 <= -50 is false and the partial branch hands minus 50 to the payable. That lowers its DOAMOUNT, so the row looks more open than before, and the net moves by plus 50. It should be settled for plus 50, leaving 30 open. A receivable of 10 met first on such a bill also takes minus 50 today, although it ought to be cleared and push the figure to minus 60.

Negative rows break it from the other side. A payable row with minus 30 open and a figure of 20 passes the present test, is cleared, and leaves the figure at minus 10, after which the next receivable of 100 takes minus 10. Seen as a net contribution that row is plus 30, so it should be settled for minus 20 and end the allocation there.

All three cases come down to one rule. I turn the open amount into its net contribution, positive for FEETYPE 1 and negated otherwise, and compare that with the figure. While the figure is positive, a row is cleared when its contribution is not above it. While it is negative, a row is cleared when its contribution is not below it. Clearing therefore never carries the figure through zero, and a partial row always brings it exactly to zero. The amount taken by a partial row is converted back to the row's own sign before it is booked.

A smaller fix would be to let rows other than FEETYPE 1 always clear. That settles the first example, but it clears the minus 30 payable when only 20 is wanted and leaves the negative figure wrong. Sorting payables to the front does not help either, because the fault is in the comparison and a payable at the front is precisely where it bites.

The RMB and foreign-currency branches hold the same logic twice, differing only in which figure they touch. Correcting both by hand would leave two copies of a sign rule that is easy to get subtly wrong. I move it into one private method that takes the figure by reference and returns the settled amount, with the original-currency amount as an out value. The caller only picks the figure by currency. Its signature and result type stay as they are, and the two settlement controllers that call it need no change.

For a positive figure, a receivable row gives the same result as before, and so does a payable row with a nonnegative open amount no larger than the figure. When isall is set, every row is still cleared for its full open amount, whatever the figure holds. The original-currency amounts keep their formulas too: ORIGAMOUNT - ORIGSTLAMOUNT when a row is cleared, and ORIGAMOUNT times stlamount / AMOUNT to two places when it is partly settled. With AMOUNT 200, ORIGAMOUNT 30 and 50 taken, that is still 7.50.

Row order still decides which rows are left open, but not the net, as long as the amount entered has the sign of the open balance in that currency and does not exceed it. With receivables of 100 and 50 first and the payable last, 20 is simply taken from the first receivable. An amount beyond that balance can still leave a remainder after the last row. That is already possible today, and rejecting such input would be a separate decision, so I leave it alone.

According to the header, each allocation raises the source row's DOAMOUNT, inserts a fee-do row and writes a link row, which DelAppStl later reads and reverses. All of those probably work from the settled and original amounts worked out here, so corrected values should reverse the same way. Settlements already saved with the wrong split are not touched. If any exist, deleting and saving them again is probably the cleanest repair, though that should be tried on a copy of the data first.

The comments have to follow. The Chinese remark above the outer condition says the amount received must exceed the bill amount before a row is claimed, which is not what the condition checks. It should say that a row is claimed while its currency still has something left or the whole bill is being cleared. The header and the comment on the two figures should say that they are net amounts, since that is the fact the faulty comparison lost sight of.

Tests should check the sum of settled amounts by FEETYPE, not only that the save succeeds. I would pin the bill of 30, 100 and 50 with 20 to settle, in RMB and in USD and with the payable first and last, expecting a net of 20 each time. Then minus 50 against a payable of 80, with and without a receivable of 10 ahead of it, and the negative payable against 20. A plain partial receivable and a bill with isall set should give the same figures as today.

@@ -3,7 +3,8 @@
  * settlement against a settlement bill. GetPayInvDataList and GetPayInvDetailList build SQL and
  * hand it to SetInvhxData for mapping. PayInvGetBodyList and PayInvBodySetData read fee rows
  * inside a caller's transaction. AddRecvAppDCDetail allocates each bill's settled amount across
- * its open fee-do rows in one transaction. For each allocation it raises the source row's
+ * its open fee-do rows in one transaction, so that receivable rows less payable rows net to
+ * that amount. For each allocation it raises the source row's
  * DOAMOUNT, inserts a new fee-do row under the settlement bill, raises ch_fee SETTLEMENT and
  * writes a link row. DelAppStl later reads and reverses these link rows.
  */
@@ -224,7 +225,7 @@
         #endregion
 
         /// <summary>
-        /// 付款申请
+        /// 付款申请，每张账单按净额(收减付)认领费用
         /// </summary>
         /// <param name="billno"></param>
         /// <param name="bodyList"></param>
@@ -287,6 +288,8 @@
                             List<Chfee_do_detail> chList = PayAppGetBodyList(" c.BILLNO='" + (m.BILLNO ?? "").Replace("'", "''") + "' AND c.AMOUNT<>c.DOAMOUNT " + wherestr, db, tran);
                             // sumamount is the RMB pool and sumusdamount the pool for every
                             // non-RMB row; both start from the amounts to settle on the bill.
+                            // Each pool is a net amount, receivable less payable, so it is
+                            // negative when the bill is net payable.
                             sumamount = m.STLAMOUNT ;
                             sumusdamount = m.USDSTLAMOUNT;
 
@@ -303,54 +306,15 @@
                                     decimal orgstlamount = 0;
                                     decimal stlamount = 0;
                                     decimal exrate = 0;
-                                    //当前收款金额应大于账单金额才认领
+                                    //对应币种还有未认领余额，或整单结清时才认领
                                     if ((sumamount != 0 && ch.CURRENCY == "RMB") || (sumusdamount != 0 && ch.CURRENCY == "USD")||isall)
                                     {
                                         {
+                                            // Both pools follow the same rule; only the pool differs.
                                             if (ch.CURRENCY == "RMB")
-                                            {
-                                                //汇总应计提>待认领金额则将汇总计提金额=0
-                                                if (ch.AMOUNT - ch.DOAMOUNT <= sumamount || isall)
-                                                {  //不小于，则结清这条费用单
-                                                    orgstlamount = ch.ORIGAMOUNT - ch.ORIGSTLAMOUNT;
-                                                    stlamount = ch.AMOUNT - ch.DOAMOUNT;
-                                                    if (ch.FEETYPE == 1)
-                                                        sumamount = sumamount - stlamount;
-                                                    else
-                                                        sumamount = sumamount + stlamount;
-                                                }
-                                                else    //部分结清
-                                                {
-                                                    // Partial settlement takes the whole pool, empties
-                                                    // it and converts pro rata to the original currency,
-                                                    // rounded to two places through the "f2" format.
-                                                    // Example: AMOUNT 200, ORIGAMOUNT 30 and pool 50
-                                                    // give 30 × 0.25 = 7.50.
-                                                    stlamount = sumamount;
-                                                    sumamount = 0;
-                                                    orgstlamount = Convert.ToDecimal((ch.ORIGAMOUNT* (stlamount / ch.AMOUNT)).ToString("f2"));
-                                                }
-
-                                            }
-                                            else if (ch.CURRENCY != "RMB")
-                                            {
-                                                //汇总应计提>待认领金额则将汇总计提金额=0
-                                                if (ch.AMOUNT - ch.DOAMOUNT <= sumusdamount || isall)
-                                                {  //不小于，则结清这条费用单
-                                                    orgstlamount = ch.ORIGAMOUNT - ch.ORIGSTLAMOUNT;
-                                                    stlamount = ch.AMOUNT - ch.DOAMOUNT;
-                                                    if (ch.FEETYPE == 1)
-                                                        sumusdamount = sumusdamount - stlamount;
-                                                    else
-                                                        sumusdamount = sumusdamount + stlamount;
-                                                }
-                                                else    //部分结清
-                                                {
-                                                    stlamount = sumusdamount;
-                                                    sumusdamount = 0;
-                                                    orgstlamount = Convert.ToDecimal((ch.ORIGAMOUNT * (stlamount / ch.AMOUNT)).ToString("f2"));
-                                                }
-                                            }
+                                                stlamount = AllocateRecvAppRow(ch, isall, ref sumamount, out orgstlamount);
+                                            else
+                                                stlamount = AllocateRecvAppRow(ch, isall, ref sumusdamount, out orgstlamount);
 
 
 
@@ -489,5 +453,48 @@
 
             }
         }
+
+        /// <summary>
+        /// 按净额认领一条费用，返回本次结算金额，并更新未认领余额
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <param name="isall"></param>
+        /// <param name="pool"></param>
+        /// <param name="orgstlamount"></param>
+        /// <returns></returns>
+        private static decimal AllocateRecvAppRow(Chfee_do_detail ch, bool isall, ref decimal pool, out decimal orgstlamount)
+        {
+            decimal openamount = ch.AMOUNT - ch.DOAMOUNT;
+            // The pool is receivable less payable, so a payable row counts against it with the
+            // opposite sign: clearing it leaves more to take from receivable rows.
+            decimal netamount = ch.FEETYPE == 1 ? openamount : -openamount;
+
+            // A row is cleared only while that does not carry the pool through zero.
+            bool isclear = isall;
+            if (!isclear)
+            {
+                if (pool > 0)
+                    isclear = netamount <= pool;
+                else
+                    isclear = netamount >= pool;
+            }
+
+            if (isclear)
+            {  //结清这条费用单
+                orgstlamount = ch.ORIGAMOUNT - ch.ORIGSTLAMOUNT;
+                pool = pool - netamount;
+                return openamount;
+            }
+
+            //部分结清
+            // Partial settlement takes the whole pool in the row's own sign, empties it and
+            // converts pro rata to the original currency, rounded to two places through the
+            // "f2" format. Example: a receivable row with AMOUNT 200, ORIGAMOUNT 30 and pool 50
+            // gives 30 × 0.25 = 7.50.
+            decimal stlamount = ch.FEETYPE == 1 ? pool : -pool;
+            pool = 0;
+            orgstlamount = Convert.ToDecimal((ch.ORIGAMOUNT * (stlamount / ch.AMOUNT)).ToString("f2"));
+            return stlamount;
+        }
     }
 }
